ProcessPerformance only handles processes with two specification limits. Its Ppk property already has branches for one-sided limits, but they can never run because the constructor always treats the process as two-sided. A process with only an upper or only a lower limit must therefore invent an extreme value for the missing limit. That skews nothing in Ppk, but it makes Pp a meaningless huge number. Callers should be able to state which limits apply, using the existing ControlLimits values, and read the upper and lower one-sided indices directly. Pp should report NaN when only one limit is meaningful.

The constructor sets `direction` to `ControlLimits.DoubledEnded` unconditionally. A comment next to that assignment admits that the one-sided branches in `Ppk` are unreachable. So the class already knows how to compute a one-sided Ppk: `Ppku` for an upper-only process and `Ppkl` otherwise. It just gives callers no way to reach those branches. The class remarks tell users to fake the missing limit with something like `System.Double.MaxValue`. That works for `Ppk`, because the fake side produces a huge index that `Math.Min` discards. It breaks `Pp`, which divides `(upperSpecLimit - lowerSpecLimit)` by `6.0 * dataStdDev` and so reports an absurd value driven entirely by the fake limit.

The smallest useful feature is to let the caller choose the direction. I add a four-argument constructor that takes a `ControlLimits` value. The existing three-argument constructor then chains to it with `ControlLimits.DoubledEnded`. Existing callers keep exactly the same behaviour. A call like `new ProcessPerformance(Data, 0, 12)` still builds a two-sided instance, runs the same checks in the same order and computes the same mean and unbiased standard deviation. I considered a settable `Direction` property instead. But the limit validation depends on the direction, so fixing it at construction keeps the object consistent. I expose it only as a read-only property so callers can see what they built.

Validation has to follow the direction. For a two-sided process, `UpperSpecLimit < LowerSpecLimit` must still throw the same `ArgumentException` with the same message. For a one-sided process, one of the two limits is ignored, so comparing them says nothing about the data. A caller with only an upper limit of 12 could reasonably pass 0 or `Double.NaN` for the lower limit. So I apply the ordering check only when `direction == ControlLimits.DoubledEnded`. The non-empty data check stays unconditional and keeps its position after the limit check.

I also want the two one-sided indices as public properties, `Ppu` and `Ppl`. They are the standard names for these quantities, and users regularly want to see both sides even for a two-sided spec, to know which side is limiting. `Ppk` then becomes a dispatch over those two properties, with the same structure as today: minimum of both when two-sided, `Ppu` when `UpperOnly`, and `Ppl` for any other direction. Because the arithmetic inside `Ppu` and `Ppl` is the same as the old local variables, a two-sided `Ppk` returns bit-for-bit what it returned before. I keep the existing note about Ppk not being finite when the standard deviation is zero. It now applies equally to `Ppu` and `Ppl`.

For `Pp` I see two real options. One is to return `Ppk` when one-sided, as some tools do. The other is to return `Double.NaN`. Pp measures the width of the spec window against the process spread, and a one-sided spec has no window. Silently substituting another index would hide that. So for any direction other than `DoubledEnded`, `Pp` returns `Double.NaN`, and the property documentation says so. Two-sided `Pp` is untouched, including its worked example comment: limits 4 to 10 with standard deviation 1 still give 6 / 6 = 1.

Now a concrete case, using data whose mean is 5.5 with sample standard deviation S and limits 0 and 12. Under the present code, `Pp` is 12 / (6S) and `Ppk` is min(6.5/(3S), 5.5/(3S)) = 5.5/(3S), which is what the existing tests expect. Under the new code the same three-argument call gives the same two values. In addition, `Ppu` reads 6.5/(3S) and `Ppl` reads 5.5/(3S). Constructing the same data with `ControlLimits.UpperOnly` gives `Ppk` = 6.5/(3S) and `Pp` = NaN. Previously that answer was only reachable by passing a fake lower limit such as `-Double.MaxValue`, and `Pp` was then around 1e308 / (6S).

Edge cases follow from the arithmetic. If all data values are equal, `dataStdDev` is zero, so `Ppu` and `Ppl` become infinities or NaN depending on the sign of the numerator. That is the same as before. With a one-sided direction and an ignored limit of NaN, the unused index is NaN, but `Ppk` never reads it, so the result stays finite. With a two-sided direction and equal limits, the check still passes because it is a strict less-than, and `Pp` is zero as before.

The comment that calls the one-sided branches unreachable becomes false and must go. The class remarks need rewriting too: the advice to set an extreme value is replaced by a pointer to the direction argument and a note that `Pp` is NaN for one-sided processes. `ControlLimits` already exists elsewhere in the library and is referenced here by `DoubledEnded` and `UpperOnly`. I use no other member of it. The one-sided lower case stays the `else` branch, as it is today.

Tests should pin down several things. The three-argument constructor must give unchanged `Pp` and `Ppk`. `Ppu` and `Ppl` must equal (USL − mean)/(3S) and (mean − LSL)/(3S). An `UpperOnly` instance must return `Ppu` from `Ppk` and NaN from `Pp`. A one-sided instance must accept limits in "reversed" order without throwing. A two-sided instance with reversed limits must still throw.

@@ -7,10 +7,11 @@
   /// Class that calculates the preformance indices for a vector of data.
   /// </summary>
   /// <remarks>
-  /// Note that the class requires a LSL and a USL to be able to calculate the indices.  If you want 
-  /// to calculate only one tail, set the undefined limit to equal an extreme value. e.g. if you 
-  /// have a measurement of consistency where larger values are always better, you can set the USL to 
-  /// <c>System.Double.MaxValue</c>.
+  /// By default both the LSL and the USL are used to calculate the indices.  If the process has only 
+  /// one specification limit, pass a <c>ControlLimits</c> value to the constructor.  With 
+  /// <c>ControlLimits.UpperOnly</c> only the USL is used for Ppk, with any other one-sided value only 
+  /// the LSL is used, and the unused limit is ignored.  Pp needs both limits and is <c>NaN</c> for a 
+  /// one-sided process.  Ppu and Ppl are always available.
   /// </remarks>
   public class ProcessPerformance {
     #region Fields
@@ -30,11 +31,23 @@
     /// <param name="data">Data vector.</param>
     /// <param name="LowerSpecLimit">The lower spec limit, LSL.</param>
     /// <param name="UpperSpecLimit">The upper spec limit, USL.</param>
-    public ProcessPerformance(DoubleVector data, double LowerSpecLimit, double UpperSpecLimit) {
-      // Only the two-sided direction is ever set, so the one-sided branches in Ppk are unreachable
-      // in the shown code.
-      direction = ControlLimits.DoubledEnded;
-      if (UpperSpecLimit < LowerSpecLimit)
+    public ProcessPerformance(DoubleVector data, double LowerSpecLimit, double UpperSpecLimit)
+      : this(data, LowerSpecLimit, UpperSpecLimit, ControlLimits.DoubledEnded) {
+    }
+
+    /// <summary>
+    /// Constructs a ProcessPerformance instance from CenterSpace.NMath.Core.DoubleVector, LSL, USL, and
+    /// the specification limits that apply to the process.
+    /// </summary>
+    /// <param name="data">Data vector.</param>
+    /// <param name="LowerSpecLimit">The lower spec limit, LSL.</param>
+    /// <param name="UpperSpecLimit">The upper spec limit, USL.</param>
+    /// <param name="Direction">Which spec limits apply. For a one-sided process the unused limit
+    /// is ignored.</param>
+    public ProcessPerformance(DoubleVector data, double LowerSpecLimit, double UpperSpecLimit, ControlLimits Direction) {
+      direction = Direction;
+      // The limits can only be compared when both of them apply.
+      if (direction == ControlLimits.DoubledEnded && UpperSpecLimit < LowerSpecLimit)
         throw new ArgumentException("The upper spec limit must be greater than the lower spec limit.");
       if (data.Length < 1)
         throw new ArgumentException("The input data must have a non-zero length.");
@@ -50,6 +63,31 @@
     #region Methods & Properties
 
     /// <summary>
+    /// The specification limits that apply to the process.
+    /// </summary>
+    public ControlLimits Direction {
+      get { return direction; }
+    }
+
+    /// <summary>
+    /// Upper one-sided performance index.
+    /// 
+    /// Ppu = (USL - x)/(3sigma)
+    /// </summary>
+    public double Ppu {
+      get { return (upperSpecLimit - dataMean) / (3.0 * dataStdDev); }
+    }
+
+    /// <summary>
+    /// Lower one-sided performance index.
+    /// 
+    /// Ppl = (x - LSL)/(3sigma)
+    /// </summary>
+    public double Ppl {
+      get { return (dataMean - lowerSpecLimit) / (3.0 * dataStdDev); }
+    }
+
+    /// <summary>
     /// Capability of the process, adjusted for location of the data to the nearest specicification limit.
     /// 
     /// Ppk = min((USL - x)/(3sigma), (x - LSL)/(3sigma))
@@ -58,15 +96,13 @@
       get {
         // Ppk is not finite when all data values are equal, because the standard deviation is then
         // zero.
-        double Ppku = (upperSpecLimit - dataMean) / (3.0 * dataStdDev);
-        double Ppkl = (dataMean - lowerSpecLimit) / (3.0 * dataStdDev);
         if (direction == ControlLimits.DoubledEnded)
-          return Math.Min(Ppku, Ppkl);
+          return Math.Min(Ppu, Ppl);
         else {
           if (direction == ControlLimits.UpperOnly)
-            return Ppku;
+            return Ppu;
           else
-            return Ppkl;
+            return Ppl;
         }
       }
     }
@@ -75,9 +111,14 @@
     /// Performance of the process, adjusted for location of the data to the nearest specicification limit.
     /// 
     /// Pp = (USL - LSL) / (6*sigma)
+    /// 
+    /// Pp is <c>NaN</c> when only one specification limit applies.
     /// </summary>
     public double Pp {
       get {
+        // Pp compares the width of the spec window to the process spread, so it needs both limits.
+        if (direction != ControlLimits.DoubledEnded)
+          return Double.NaN;
         // Example: limits 4 to 10 with a standard deviation of 1 give Pp = 6 / 6 = 1.
         return (upperSpecLimit - lowerSpecLimit) / (6.0 * dataStdDev);
       }
